When copied settings are saved for several users, the first validation failure ends the whole run. The administrator sees only the validation message. Nothing says which users were already saved, which one was only partly written, or who was never reached, and the progress text is not cleared.

After a failure, the administrator should be able to go on with the remaining users or stop there. A multi-user run with any failure should end with an overview of saved, failed and unprocessed users. Runs without failures, and runs for a single user, should show no new message.

The multi-user paste walks through the distinct destination users, reloads the opened panels for each one through SwitchToUser, overlays them with the clipboard by RestoreFrom and saves panel by panel with SaveDataForUser. As soon as one panel returns false, ShowValidationErrorMessage runs and the handler returns. The comment beside that return states its purpose: nothing should be saved for other users after one validation failure.

That caution makes sense as a default, but it leaves the administrator with poor information. Users handled before the failure stay saved, and the failing user may be half written, because every panel that passes is saved and accepted before the next one is tried. Later users are untouched. None of this is told to anyone; the run counters exist only inside the progress text.

Take three users a, b and c with five opened panels, where b fails on the second panel. Under the present lines a is saved completely, b has its first panel saved, and c is never reached. The only feedback is the validation message. To finish the job, the administrator has to work out from the last progress text that b was second of three, and then guess the order of the users.

With the new lines the same input leads to a question after the validation message. It names b and the panel with its position, [2/5], and says that one user is still open. On yes, c is loaded and saved, and the overview lists a and c as saved and b as failed. On no, the overview lists a as saved, b as failed and c as not processed.

I considered simply continuing past failures without asking. That would break the intention written next to the return: a value that fails for one user may be bad for everybody, and the administrator may want to correct the clipboard first. I also considered validating all users before saving anything, but I only have SaveDataForUser here, which saves and reports validity in one step, so a dry run would need changes to the panels. A question at the point of failure keeps the safe choice and adds the useful one.

Stopping also has to keep a property of the present code: the failing user remains loaded, with the rejected values in the panels, so they can be inspected. Leaving the loop without another SwitchToUser preserves that. Going on gives it up deliberately, because the next user has to be loaded from the database into the same panels. The question says so, so nobody loses that view by surprise.

Values of the failed user should not leak into the next one. SwitchToUser reloads every opened panel and accepts the loaded state before the clipboard is applied again, just as it already does between two successful users. The panel that failed was not accepted, but it goes through the same reload, so I see no need for an extra undo step.

The loop nests quite deeply already, inside four using blocks. Adding a three-way outcome to it would make it hard to read, so the per-user panel loop moves into its own method, SaveClipboardForUser. It returns false at the first rejected panel and hands back that panel's text and position. The handler then deals only with users: load, save, and on failure decide whether to carry on. The progress text keeps its present form.

For the outcome, two lists are enough. Each user that has been started ends up either in savedUsers or in failedUsers, and users are taken in the enumeration order of destUsers, which is not modified meanwhile. The unprocessed ones are therefore whatever follows the first savedUsers.Count + failedUsers.Count entries. A third list kept up to date in the loop would only be another thing to get wrong.

If the failing user is the last one there is nothing left to continue with, so the question is skipped and the loop simply ends. That also covers a single destination user, who gets the validation message and nothing more. The overview appears only when more than one user was chosen and at least one failed; a completely successful run stays as quiet as it is today.

Since the handler no longer returns from inside the using blocks, the line that empties ProgressMessage is now reached after a failure too. Today it is skipped in that case, as its comment says. The overview comes after that line and outside the blocks, so the wait cursor is already released when the box opens. The question itself appears while they are active, in the same place as the validation message.

A list of destination users can be long, and a message box does not scroll well. Each group therefore shows at most ten names followed by the number of further ones; twelve saved users give ten names and "... und 2 weitere". The heading always carries the full count. The failed and unprocessed users go to the log without shortening, because those are the names somebody has to act on afterwards.

One thing I leave alone is Core.MarkUserSettingChanged. In this handler it is called only for a user whose panels were all saved, and a partly written user is not flagged today either. Whether such a user ought to be flagged depends on what that call triggers, which still has to be checked. The overview at least labels the group as not saved or only partly saved, so the state is no longer hidden.

Tests should pin down the three-user case with both answers: c is saved after yes and untouched after no, with the matching groups in the overview. Further cases are a failure on the last user, which must not ask, a single user failing, which must show no overview, and a fully successful run, which must show nothing new. It is also worth checking that the progress text is empty after a failure, and that b's rejected values are still loaded after no.

@@ -7,7 +7,8 @@
  * OnSettingChanged, which recomputes every button and status item from the counts. The shared
  * state is _openedPanels, CurrentDialog, _mapSettings, DestinationUser(s) and the text of
  * _tsCurrentScopeUser, which is itself the current scope user. User switches and the multi-user
- * save reload every opened panel from the database before touching it.
+ * save reload every opened panel from the database before touching it. When a user fails
+ * validation, the multi-user save asks whether to go on and finally reports the outcome per user.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 
 namespace com.mivenia.telvoBex {
 	public partial class DlgCfgManager : Form {
+        /// <summary>
+        /// Longest list of users shown per group in the multi-user save result.
+        /// </summary>
+        private const int MaxUsersInMessage = 10;
+
         /// <summary>
         /// Scans a snapshot of _openedPanels made by ToList and returns the first panel whose
         /// DialogKey equals name, or null when no opened panel matches.
@@ -734,8 +740,37 @@
 
 
         /// <summary>
+        /// Overlays the opened panels, already loaded for user, with the clipboard and saves them.
+        /// Stops at the first panel that fails validation and describes it in failedPanel, which is
+        /// null on success. Panels before the failed one stay saved.
+        /// </summary>
+        private bool SaveClipboardForUser(string user, string userProgress, out string failedPanel) {
+            using (LogManager.GetTracer(Logger)) {
+                failedPanel = null;
+                int cnt = _openedPanels.Count;
+                int run = 0;
+                foreach (SettingPanelBase sb in _openedPanels.ToList()) {
+                    run++;
+                    // Progress text per panel and user, e.g. "speichern: X [2/5] für u [1/3]" is
+                    // the second of 5 panels for the first of 3 users.
+                    ProgressMessage = $"speichern: {sb} [{run}/{cnt}] für {user} {userProgress}";
+                    sb.RestoreFrom(_mapSettings);
+                    if (!sb.SaveDataForUser(user, true)) {
+                        failedPanel = $"{sb} [{run}/{cnt}]";
+                        return false;
+                    }
+
+                    sb.AcceptChanges();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Superusers only. Destination users are collected in a HashSet to drop duplicates
-        /// (case-sensitive), so "a;b;a" is saved for 2 users.
+        /// (case-sensitive), so "a;b;a" is saved for 2 users. After a validation failure the user
+        /// decides whether the remaining users are still processed.
         /// </summary>
         void TsGlobalPasteAllUsersClick(object sender, EventArgs e) {
             using (LogManager.GetTracer(Logger)) {
@@ -801,39 +836,35 @@
                     return;
                 }
 
+                // Every user that was started ends up in exactly one of these lists.
+                var savedUsers = new List<string>();
+                var failedUsers = new List<string>();
+
                 // The wait cursor, the kept progress-message state and both named contexts stay in
-                // effect for the whole save loop and are released when it ends, also on the early
-                // return.
+                // effect for the whole save loop and are released when it ends, before the result
+                // is shown.
                 using (Suspender.ShowSandTimerAndSuspend(this)) {
                     using (ProgressMessageContext.KeepState(this)) {
                         using (SimpleContext.Define("FilesystemChangesByAdmin")) {
                             using (SimpleContext.Define("SimpleContextSaveOnlyIfInClipboard")) {
                                 int cnt1 = destUsers.Count;
-                                int cnt2 = _openedPanels.Count;
                                 int run1 = 0;
                                 // For each user the panels are first reloaded from the database,
-                                // then overlaid with the clipboard and saved. The first validation
-                                // failure stops everything: users done before it stay saved, later
-                                // ones are not touched. Otherwise the panels end up loaded for the
-                                // last user processed.
+                                // then overlaid with the clipboard and saved. After a validation
+                                // failure the remaining users are processed only on request. The
+                                // panels end up loaded for the last user processed, so stopping
+                                // keeps the rejected values on screen.
                                 foreach (string user in destUsers) {
                                     run1++;
                                     SwitchToUser(user);
-                                    int run2 = 0;
-                                    foreach (SettingPanelBase sb in _openedPanels.ToList()) {
-                                        run2++;
-                                        // Progress text per panel and user, e.g. "speichern: X
-                                        // [2/5] für u [1/3]" is the second of 5 panels for the
-                                        // first of 3 users.
-                                        ProgressMessage =
-                                            $"speichern: {sb} [{run2}/{cnt2}] für {user} [{run1}/{cnt1}]";
-                                        sb.RestoreFrom(_mapSettings);
-                                        if (sb.SaveDataForUser(user, true)) {
-                                            sb.AcceptChanges();
-                                        } else {
-                                            ShowValidationErrorMessage();
-                                            return; // return to prevent changed saved for other users after one validation fail
+                                    if (!SaveClipboardForUser(user, $"[{run1}/{cnt1}]", out string failedPanel)) {
+                                        failedUsers.Add($"{user}: {failedPanel}");
+                                        ShowValidationErrorMessage();
+                                        if (run1 == cnt1 || !ConfirmContinueWithNextUsers(user, failedPanel, cnt1 - run1)) {
+                                            break;
                                         }
+
+                                        continue;
                                     }
 
                                     // As in the single paste, only users other than the logged-on
@@ -841,15 +872,83 @@
                                     if (!user.Equals(LoggedOnUser, StringComparison.OrdinalIgnoreCase)) {
                                         Core.MarkUserSettingChanged(user, true);
                                     }
+
+                                    savedUsers.Add(user);
                                 }
                             }
                         }
                     }
                 }
 
-                // Cleared only after every user was saved. The validation-failure return above
-                // skips this line.
+                // Cleared after every run, also when it was stopped by a validation failure.
                 ProgressMessage = string.Empty;
+
+                // Users are processed in the order of destUsers, so those not reached are the rest.
+                if (destUsers.Count > 1 && failedUsers.Count > 0) {
+                    ShowMultiUserSaveResult(savedUsers, failedUsers,
+                        destUsers.Skip(savedUsers.Count + failedUsers.Count).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks after a validation failure whether the users still open are to be processed. Only
+        /// Yes returns true.
+        /// </summary>
+        private static bool ConfirmContinueWithNextUsers(string user, string failedPanel, int openCount) {
+            using (LogManager.GetTracer(Logger)) {
+                return XMessageBox.Show(
+                           $"Die Einstellungen für {user} konnten nicht vollständig gespeichert werden." +
+                           Environment.NewLine + $"Fehlgeschlagen bei: {failedPanel}" + Environment.NewLine +
+                           $"Noch nicht bearbeitete Anwender: {openCount}" +
+                           Environment.NewLine + Environment.NewLine +
+                           $"Beim Fortfahren werden die abgelehnten Werte von {user} nicht weiter angezeigt." +
+                           Environment.NewLine + Environment.NewLine +
+                           "Möchten Sie mit den übrigen Anwendern fortfahren?",
+                           "Einstellungen für mehrere Anwender speichern",
+                           MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Shows which users were saved, failed or not reached. The message shortens long groups,
+        /// the log holds all failed and unprocessed users.
+        /// </summary>
+        private static void ShowMultiUserSaveResult(List<string> savedUsers, List<string> failedUsers, List<string> openUsers) {
+            using (LogManager.GetTracer(Logger)) {
+                Logger.ErrorFormat(
+                    "Einstellungen nicht vollständig gespeichert für: {0}. Nicht bearbeitet: {1}.",
+                    string.Join(", ", failedUsers), string.Join(", ", openUsers));
+
+                var text = new StringBuilder();
+                text.AppendLine("Die Einstellungen konnten nicht für alle Anwender gespeichert werden.");
+                AppendUserGroup(text, "Gespeichert", savedUsers);
+                AppendUserGroup(text, "Nicht oder nur teilweise gespeichert", failedUsers);
+                AppendUserGroup(text, "Nicht bearbeitet", openUsers);
+                XMessageBox.Show(text.ToString(), "Einstellungen für mehrere Anwender speichern",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading with the full count and at most MaxUsersInMessage entries. An empty
+        /// group is left out.
+        /// </summary>
+        private static void AppendUserGroup(StringBuilder text, string title, List<string> users) {
+            using (LogManager.GetTracer(Logger)) {
+                if (users.Count == 0) {
+                    return;
+                }
+
+                text.AppendLine();
+                text.AppendLine($"{title} ({users.Count}):");
+                foreach (string user in users.Take(MaxUsersInMessage)) {
+                    text.AppendLine("\t" + user);
+                }
+
+                if (users.Count > MaxUsersInMessage) {
+                    text.AppendLine($"\t... und {users.Count - MaxUsersInMessage} weitere");
+                }
             }
         }
     }
